The stretched-word trim only ever moves a word's end. Aligners also stretch a word backwards, pulling its start into the silence before the line. Today such a word is either left alone or cut at the wrong end. With no caption holding its start, it falls to the no-caption rule. That rule keeps its start and cuts away the part that actually sits under the caption. Long words that touch the previous word but have a gap after them are kept whole.

Such words should have their start brought forward instead, and the log should record where the start moved to.

The trim asks one question of every word: is it longer than `LongestPlausible` allows? If it is, the code decides where the word really ended. It looks for captions whose span, widened by `CaptionLeewaySeconds`, holds the word's start, and takes the latest-ending one. If such a caption exists and the word runs more than the leeway past it, the end moves to the caption's end, floored at `word.Start + ShortestSeconds`. If no caption holds the start, the only remaining test is whether the next word starts within `TouchingSeconds` of this word's end. If it does, the end is cut to `word.Start + longest`. Otherwise the word is kept. Every route keeps the start fixed and only ever rewrites `End`.

That assumption is where the weakness lies. A word can be too long because its start was dragged back early, not because its end ran on. This is typical for the first word after a pause, where the aligner soaks up the quiet before the line. Such a word's start usually lies before any caption, so the caption lookup on the start finds nothing. The word then drops into the no-caption branch, which is worse than doing nothing: when it touches the next word, the code keeps the bogus start and chops the end, throwing away exactly the stretch that was spoken.

Here is a concrete case. Take a word the syllable count puts at three, so `longest` is 2.05 (the doc comment's own worked example). It is aligned from 10.0 to 14.0, and the next word starts at 14.0. The only caption maps to 13.5–15.0. No widened caption holds 10.0, so `latestEnd` is null. The next word touches, so today the word becomes 10.0–12.05 with "no caption; it ran up to the next word". The censored span then covers 10.0 to 12.05, a stretch of silence, and misses 13.5–14.0, where the word was probably said.

The caption evidence is sitting right there; the code just never looks at the word's end. So I add a second lookup mirroring the first. Among captions whose widened span holds `word.End`, I take the earliest-starting one, using `Min` over a nullable projection just as the existing query uses `Max`, so that no match yields null. This lookup is only acted on when no caption holds the start, and that narrowing makes the start cut safe.

Suppose a widened caption holds the end and none holds the start. Since the start is earlier than the end, and the end is at most `c.End + CaptionLeewaySeconds`, the start can only fail by lying before `c.Start - CaptionLeewaySeconds`. So the start is always more than the leeway before the chosen caption's start. Moving it to that caption's start strictly shortens the word. I floor it the same way the end branch does, taking the minimum of the caption start and `word.End - ShortestSeconds`, so a caption starting at the word's very end still leaves a pronounceable syllable. In the example, `earliestStart` is 13.5 (13.2 ≤ 14.0 ≤ 15.3). The new start is the lesser of 13.5 and 13.7, and the word becomes 13.5–14.0 with "its caption starts there".

The no-caption branch gets the same symmetry. Today a long word with a gap after it is kept even if it butts straight against the previous word, and that is exactly the shape a back-stretched word has. I keep the existing rule first: if the next word touches, the end is cut to `word.Start + longest`, exactly as now. Failing that, if the previous word ends within `TouchingSeconds` of this word's start, the start moves to `word.End - longest`. A word with no touching neighbour on either side is still kept as is. For example, take no captions at all and the same three-syllable word from 20.0 to 24.0, with the previous word ending at 20.0 and the next starting at 25.0. The present lines keep it whole, because the gap after is 1.0. The new lines give 21.95–24.0 with "no caption; it ran back to the previous word".

I considered a more general approach: score both ends and pick whichever looks more stretched. But the code has no signal for that beyond captions and neighbour contact, and those are precisely what the new branches use. Keeping the existing priority means no word trimmed today gets a different end tomorrow, with one exception that is deliberate. A word whose start is uncaptioned but whose end is captioned now has its start moved, where before it lost its end. That difference is the point of the task.

Both neighbour checks read `transcript.Words[i - 1]` and `transcript.Words[i + 1]`, the transcriber's own times, not the `words` copy. The next-word check already worked that way, and the evidence of stretching is in the original alignment, not in an earlier cut. One consequence is that two touching long words can both be trimmed at their shared boundary: the earlier one at its end, the later one at its start if nothing touches after it. That opens a gap between them, which is the honest outcome when both ran into each other. It is worth a test so the behaviour is pinned rather than accidental.

The record has to say what happened. `TrimmedWord` is read by the pipeline to write the log, and elsewhere it is only collected into lists. So I add a trailing optional `TrimmedStart` of type `double?`, defaulting to null. Existing construction and reads keep compiling and mean what they meant. For a start cut, `TrimmedEnd` holds the transcriber's own end, and `TrimmedStart` holds the new start; for an end cut it stays null. The log line probably prints End and TrimmedEnd. For a start cut those will be equal, and the reason text says why. Whether the log should also print the new start still has to be checked on the pipeline side.

Internally, `double end;` becomes `var end = word.End;`. A nullable `start` tracks whether the start moved, and the rebuilt `PhononWord` takes `start ?? word.Start`. The copy-on-first-cut logic is untouched, so a transcript with nothing to trim is still returned as the same instance.

When the sync fit is not accepted, `captions` is empty. Both lookups then return null and only the neighbour branches apply, which now include the previous-word rule. The leeway-only case, where a caption holds the start and the word ends within the leeway after it, still hits `continue` before any start logic. So a word whose start is captioned is never start-cut, which is right, because its start is by construction within the leeway of a caption. The comments on the no-caption branch and the class summary described only end cuts and become false, so they are rewritten to match.

Tests should pin down several cases. The captioned-end example should give 13.5–14.0, with `TrimmedStart` at 13.5 and `TrimmedEnd` at 14.0. A caption starting within 0.3 of the word's end should floor the start at `End - 0.3`. The previous-touching example should give 21.95–24.0. A word touching both neighbours should still be cut at the end, with `TrimmedStart` null. A word touching neither should be kept. And with the fit rejected, the caption routes must never fire, so a captioned-end word falls through to the neighbour rules.

@@ -7,13 +7,16 @@
 namespace CinemaGuard.Core.Intervals;
 
 /// <summary>
-/// Cuts back transcript words whose aligned end runs on past the point the word could plausibly
-/// still have been said.
+/// Cuts back transcript words whose aligned span runs on past what the word could plausibly have
+/// taken to say, whether the aligner let its end run on or pulled its start back early.
 ///
 /// <para>
-/// A word may run for a base second plus a fixed share per syllable. A word longer than that is cut
-/// to the end of the caption it falls in, or, where no caption covers it and it runs right up to the
-/// next word, to its plausible length.
+/// A word may run for a base second plus a fixed share per syllable. A word longer than that whose
+/// start falls in a caption is cut to the end of that caption. One whose start falls in no caption
+/// but whose end does has its start moved up to where that caption begins. Where no caption covers
+/// either end, a word that runs right up to the next word is cut to its plausible length from its
+/// start, and failing that, one that runs right back to the previous word keeps its plausible length
+/// up to its end.
 /// </para>
 /// </summary>
 public static class StretchedWords
@@ -41,8 +44,9 @@
     }
 
     /// <summary>
-    /// The same transcript, with every word that ran too long cut back and the cut recorded — or, if
-    /// nothing ran away, the transcript handed back untouched. Every word keeps its place.
+    /// The same transcript, with every word that ran too long cut back at its end or at its start and
+    /// the cut recorded — or, if nothing ran away, the transcript handed back untouched. Every word
+    /// keeps its place.
     /// </summary>
     public static (PhononResult Transcript, List<TrimmedWord> Trimmed) Trim(
         PhononResult transcript,
@@ -70,7 +74,13 @@
             var latestEnd = captions
                 .Where(c => c.Start - CaptionLeewaySeconds <= word.Start && word.Start <= c.End + CaptionLeewaySeconds)
                 .Max(new Func<(double Start, double End), double?>(c => c.End));
-            double end;
+            // Failing that, of all captions whose widened span holds the word's end, the earliest
+            // starting one wins; it is only consulted when no caption holds the start.
+            var earliestStart = captions
+                .Where(c => c.Start - CaptionLeewaySeconds <= word.End && word.End <= c.End + CaptionLeewaySeconds)
+                .Min(new Func<(double Start, double End), double?>(c => c.Start));
+            double? start = null;
+            var end = word.End;
             string reason;
             if (latestEnd is { } ended)
             {
@@ -83,22 +93,41 @@
                 end = Math.Max(ended, word.Start + ShortestSeconds);
                 reason = "its caption ends there";
             }
+            else if (earliestStart is { } began)
+            {
+                // No caption holds the start, so it lies more than the leeway before the caption
+                // that holds the end: the aligner pulled it back into the quiet before the line. It
+                // moves up to the caption's start, but never leaves the word shorter than the floor.
+                start = Math.Min(began, word.End - ShortestSeconds);
+                reason = "its caption starts there";
+            }
             else
             {
                 var next = i + 1 < transcript.Words.Count ? transcript.Words[i + 1] : null;
-                // Without a caption, only a word that runs into the next word is cut; a long word
-                // followed by a gap, or the last word, is kept as is.
-                if (next is null || next.Start - word.End > TouchingSeconds)
+                var previous = i > 0 ? transcript.Words[i - 1] : null;
+                // Without a caption at either end, a word that runs into the next word is cut at its
+                // end; failing that, one that runs back into the previous word is cut at its start.
+                // A long word with no neighbour touching either side is kept as is. Both checks read
+                // the transcriber's own times, not any earlier cut.
+                if (next is not null && next.Start - word.End <= TouchingSeconds)
+                {
+                    end = word.Start + longest;
+                    reason = "no caption; it ran up to the next word";
+                }
+                else if (previous is not null && word.Start - previous.End <= TouchingSeconds)
+                {
+                    start = word.End - longest;
+                    reason = "no caption; it ran back to the previous word";
+                }
+                else
                     continue;
-                end = word.Start + longest;
-                reason = "no caption; it ran up to the next word";
             }
 
             // The copy is made on the first cut only, so an untouched transcript is returned as
             // the same instance.
             words ??= transcript.Words.ToList();
-            words[i] = new PhononWord { Start = word.Start, End = end, Text = word.Text };
-            trimmed.Add(new TrimmedWord(source, word.Text, word.Start, word.End, end, reason));
+            words[i] = new PhononWord { Start = start ?? word.Start, End = end, Text = word.Text };
+            trimmed.Add(new TrimmedWord(source, word.Text, word.Start, word.End, end, reason, start));
         }
 
         if (words is null)
@@ -121,12 +150,14 @@
 /// <param name="Text">The word, exactly as that transcriber heard it.</param>
 /// <param name="Start">Where it began.</param>
 /// <param name="End">Where the transcriber had it end.</param>
-/// <param name="TrimmedEnd">The end it was cut to.</param>
+/// <param name="TrimmedEnd">The end it was cut to; the transcriber's own end when only the start was moved.</param>
 /// <param name="Reason">What the trim was made against.</param>
+/// <param name="TrimmedStart">The start it was moved up to, when the start was cut instead of the end; null otherwise.</param>
 public sealed record TrimmedWord(
     HitSource Source,
     string Text,
     double Start,
     double End,
     double TrimmedEnd,
-    string Reason);
+    string Reason,
+    double? TrimmedStart = null);
